The pedal maps panel fails quietly. Its graph list must follow the pin order, yet a missing, misplaced or handler-less entry goes unreported at startup, as does receiving more live input holders than there are graphs. A stored profile that cannot be found is silently replaced by the default for the toggle, and a finished curve edit or toggle click with no pedal found simply vanishes. Please have each of these cases leave a clear message in the Unity console, without flooding it from live input. What the panel does otherwise should stay as it is.

The panel finds its graph handlers by position: the header comment says listPedalMaps must be ordered to match the PedalPin values and the input holder array. Nothing checks that. Init walks the list, hands each handler its key and moves on, so a list filled in the wrong order in the inspector starts up exactly like a correct one.

The null case in Init is just as quiet. A handler that was never assigned hits the continue and is skipped, which is a reasonable way to keep the rest of the panel alive, but it leaves no trace. Whoever later sees a dead graph, or a null reference raised from somewhere else, has to work back to the inspector without a hint. I keep the skip and have it name the key of the entry that has no handler.

For the order I want a check at the start of Init that goes through the PedalPin values rather than through the list. Going through the list would find entries in the wrong place but would never notice a pin with no entry at all. For each pin I take its integer value as the expected position. If that position lies outside the list, the message gives the pin, the position and the number of entries. If it lies inside but holds another key, the message gives both pins.

Take a list where the entries for positions 0 and 1 are swapped. Today Init sets up both handlers with their own keys and says nothing, while lookups by position return the other pin's handler. With the check, two errors appear at startup, one for position 0 and one for position 1, each naming the pin found and the pin expected. Two messages for one swap is fine, since each describes a slot that has to be corrected.

I considered sorting the list by key, or looking handlers up by key, so that the order would stop mattering. That is a change of behaviour, though, and it would not settle the input holders, which carry only a position here. The request is to make faults visible, so the check only logs. It neither reorders nor throws, and the rest of Init runs on as it does now.

Live input has its own version of the problem. The comment in OnNewPedalInputEvent says holder i updates listPedalMaps[i] and that the holder array must not be longer than the list. With 3 holders and 2 entries, positions 0 and 1 have a graph and position 2 runs past the end of the list, so the handler ends in an index exception that mentions neither count. I compare the two lengths before the loop and log both numbers, so the cause sits in the console just ahead of the exception.

That handler runs for every input event, so an unguarded message would bury everything else. A private bool remembers that the mismatch has been reported. I do not reset it when the panel is opened again, because the list is set up in the inspector and repeating the message would tell nobody anything new. I also leave the loop bounds alone: clamping them would turn a loud failure into graphs that quietly stay still. Fewer holders than entries stays unreported, since the comment only forbids the longer case and a pedal set with fewer inputs is probably legitimate.

In GetSavedSettings the fallback to the default profile is folded into a single null-coalescing expression. The comment above it explains that the toggle then gets its state from the default while the graphs are left unchanged. For the user that means a toggle from one profile beside curves from whatever was displayed before, and nothing says so. I split the expression into a lookup and a null branch, and the branch logs the stored guid together with both consequences.

The order inside that branch matters. If the default lookup also returned null, the next statement would fail on profile.pedalMapToggleState, so the warning has to come before the default is fetched. With a guid that does have a profile, the branch is not entered and the result is the same object as today. With an unknown guid, the default is fetched with the same argument as before, so the toggle state does not change and only the warning is new.

The last two cases are user actions that disappear. OnPedalMapEditEnd returns when pedalFound is false, so a curve somebody has just finished dragging is never saved. OnPedalMapsToggleClicked returns on the same condition, so neither the maps nor the saved settings follow the click. Both get a warning, one naming the pin and the other the requested state. I put the curve message at the end of an edit and not on each edit step, because a single drag can produce many steps and one warning is enough.

On severity, I use errors for the list and holder faults, since those are mistakes in how the panel is set up and need fixing by a developer. The missing profile and the absent pedal get warnings, because they can arise in normal use and the panel has a defined response to each. Every message starts with the class name so the console can be filtered. Debug comes from UnityEngine, which is already imported, so no new dependency is needed. MediatorPedalsMaster keeps calling the same public methods, such as GetLineChartEntries and GetPedalMapsToggleState, and none of their signatures change.

A test should cover a correctly ordered list giving no message, a swapped pair giving two errors, and a list that is one entry short giving an error for the pin without a slot. For input, sending 3 holders to 2 entries twice should log the count mismatch once while the exception still comes out both times. For profiles, an unknown guid should give one warning and the default's toggle state. With pedalFound false, ending an edit and clicking the toggle should each give one warning and save nothing.

@@ -3,7 +3,8 @@
  * pushed to the pedal's analog service and saved when the edit ends. While the pedals panel is
  * shown, live deadzone and curve input is fed back into the graphs. Saved profiles restore both
  * the graphs and the on/off toggle. Graph handlers are looked up by position, so listPedalMaps
- * must be ordered to match the PedalPin values and the input holder array.
+ * must be ordered to match the PedalPin values and the input holder array. Init logs an error for
+ * every pin whose entry is missing or out of place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,20 @@
 
         public bool pedalMapsToggleState;
 
+        // Set once a surplus of input holders has been reported, see OnNewPedalInputEvent.
+        private bool inputHolderSurplusLogged;
+
         public override void Init()
         {
+	        LogPedalMapOrderProblems();
+
 	        foreach (SerializableKeyValuePair<PedalPin, PedalMapDataHandler> kvp in listPedalMaps)
 	        {
 		        PedalMapDataHandler graphEditor = kvp.Value;
 		        if (graphEditor == null)
 		        {
+			        Debug.LogError($"{nameof(MediatorPedalMaps)}: the pedal map entry for {kvp.Key} has no handler " +
+			                       "assigned and is left out of the setup.");
 					continue;
 		        }
                 
@@ -72,6 +80,31 @@
         }
 
         /// <summary>
+        /// Reports every PedalPin whose entry in listPedalMaps is missing or out of place. It only
+        /// logs, so the panel still starts with whatever is set up.
+        /// </summary>
+        private void LogPedalMapOrderProblems()
+        {
+	        foreach (PedalPin pin in Enum.GetValues(typeof(PedalPin)))
+	        {
+		        int position = (int) pin;
+		        if (position < 0 || position >= listPedalMaps.Count)
+		        {
+			        Debug.LogError($"{nameof(MediatorPedalMaps)}: {pin} needs an entry at position {position} of " +
+			                       $"{nameof(listPedalMaps)}, which has {listPedalMaps.Count} entries.");
+			        continue;
+		        }
+
+		        PedalPin foundPin = listPedalMaps[position].Key;
+		        if (foundPin != pin)
+		        {
+			        Debug.LogError($"{nameof(MediatorPedalMaps)}: position {position} of {nameof(listPedalMaps)} " +
+			                       $"holds {foundPin}, but {pin} is expected there.");
+		        }
+	        }
+        }
+
+        /// <summary>
         /// Live input updates are subscribed only while the pedals panel is enabled and are removed
         /// in OnPanelDisable, so hidden graphs do not follow input.
         /// </summary>
@@ -100,7 +133,16 @@
 			// Falls back to the pedal's default profile when its stored guid has no profile, so
 			// the toggle still gets a state; the graph step below uses only the stored profile and
 			// leaves the graphs unchanged when it is missing.
-			RenroTorPedalProfileXML profile = PedalProfileManager.GetProfile(MediatorPedalsMaster.CurrentPedal.currentProfileGuid) ?? PedalProfileManager.GetDefaultProfileForPedal(MediatorPedalsMaster.CurrentPedal);
+			RenroTorPedalProfileXML profile = PedalProfileManager.GetProfile(MediatorPedalsMaster.CurrentPedal.currentProfileGuid);
+			if (profile == null)
+			{
+				// Logged before the default is fetched, so the cause is on record even if that
+				// lookup finds nothing either.
+				Debug.LogWarning($"{nameof(MediatorPedalMaps)}: no profile found for the stored guid " +
+				                 $"'{MediatorPedalsMaster.CurrentPedal.currentProfileGuid}'. The toggle follows the " +
+				                 "pedal's default profile and the graphs keep their present curves.");
+				profile = PedalProfileManager.GetDefaultProfileForPedal(MediatorPedalsMaster.CurrentPedal);
+			}
 			toggleButton.SetButtonState(profile.pedalMapToggleState, true);
 					
 			SetPedalMapsEnabledStateInUI(profile.pedalMapToggleState);
@@ -111,6 +153,14 @@
 
         void OnNewPedalInputEvent(PedalInputHolder[] inputHolders)
         {
+	        if (!inputHolderSurplusLogged && inputHolders.Length > listPedalMaps.Count)
+	        {
+		        // Input arrives continuously, so the surplus is reported once and not per event.
+		        inputHolderSurplusLogged = true;
+		        Debug.LogError($"{nameof(MediatorPedalMaps)}: received {inputHolders.Length} input holders for " +
+		                       $"{listPedalMaps.Count} pedal map entries; the surplus holders have no graph.");
+	        }
+
 	        // Holder i updates listPedalMaps[i], so the holder array must not be longer than the
 	        // list.
 	        for (int i = 0; i < inputHolders.Length; i++)
@@ -156,7 +206,11 @@
 		private void OnPedalMapEditEnd(PedalPin pedalPin)
 		{
 			if (!MediatorPedalsMaster.pedalFound)
+			{
+				Debug.LogWarning($"{nameof(MediatorPedalMaps)}: the edited {pedalPin} curve is not saved, " +
+				                 "because no pedal is found.");
 				return;
+			}
 			
 			// Saving happens once per finished edit, while SetResponseCurveInBackend runs for each
 			// edit step.
@@ -202,7 +256,11 @@
         private void OnPedalMapsToggleClicked(bool state)
         {
             if (!MediatorPedalsMaster.pedalFound)
+            {
+	            Debug.LogWarning($"{nameof(MediatorPedalMaps)}: switching the pedal maps to {state} is ignored, " +
+	                             "because no pedal is found.");
 	            return;
+            }
 
 			// The UI is switched before the backend and the settings are saved last; with no pedal
 			// found the click is ignored here.
